Signature results cannot be logged reliably. Several SignatureStatus members share a number: TOTAL_PASSED, FORMAT_FAILURE and SIG_CONSTRAINTS_FAILURE are all 0, and REVOKED and CRYPTO_CONSTRAINTS_FAILURE are both 3. Printing one of these values can therefore show the wrong name. A log line might read "REVOKED" for an indeterminate result that really has a crypto-constraints subindication, which misleads anyone reading it. We need an unambiguous way to turn a result and its subindication into readable text. The enum documentation should also warn that plain ToString output is not safe here.

The SignatureStatus enum packs three groups into one type. There are the top-level results 0 to 2, the TOTAL_FAILED subindications restarted at 0, and the INDETERMINATE subindications restarted at 0 again. After those comes NOSUBINDICATION at 19. The summary comment already warns that equality tests and switch labels cannot tell the overlapping members apart, and it tells callers to keep the result and its subindication in separate fields. It does not mention the one place where the overlap does the most quiet damage, which is turning a value into text.

Enum.ToString on a value that several members share returns one of those member names, and the runtime does not promise which one. String interpolation and string.Format call it too. Take a caller that stores result = TOTAL_FAILED and subindication = HASH_FAILURE and writes both into a log. Both fields hold 1, so each may print as "TOTAL_FAILED" or as "HASH_FAILURE", and the line can end up with the same word twice. A worse case is INDETERMINATE with CRYPTO_CONSTRAINTS_FAILURE. That subindication is 3, and 3 is also REVOKED, so the log can say "REVOKED" for a signature that was never revoked. Only values without a collision are safe, such as EXPIRED at 4 or NOSUBINDICATION at 19.

The fix belongs next to the enums, because only this file knows how the groups line up. I will add a small static class with three methods. DescribeResult names a top-level result. DescribeSubIndication names a subindication within the group that matches the given result. Describe joins the two as "RESULT/SUBINDICATION", or returns the result alone when the subindication is NOSUBINDICATION. All three return plain strings, so they work with whatever logging the callers use. The file takes on no logging dependency.

For the subindication names I reuse the two mirror enums the file already defines. IndeterminateStatusSubIndication and TotalFailedStatusSubIndication each have unique values, so their ToString output is safe. The comments on SignatureStatus already say the ordinals match them member for member. Casting the raw int to the mirror enum that fits the result gives the right name without a third hand-written name table that could drift. I check each value with Enum.IsDefined before casting. A subindication out of range for its group then gives "UNEXPECTED_SUBINDICATION(n)" rather than a bare number that looks valid. One example is FORMAT_FAILURE paired with TOTAL_PASSED. Another is 10 paired with TOTAL_FAILED.

I considered a switch over every SignatureStatus member that returns a literal name. The header comment itself points out why that fails: case labels for TOTAL_PASSED and FORMAT_FAILURE are the same constant, and the compiler rejects them. A switch only works over the three top-level results, whose values 0, 1 and 2 are distinct, and that is exactly what DescribeResult does. Any other value, NOSUBINDICATION included, comes back as "UNKNOWN_RESULT(n)". A quiet wrong name would be worse.

NOSUBINDICATION is checked first in DescribeSubIndication, so "no subindication" means the same thing under every result, including TOTAL_PASSED. The check is an ordinary equality test, and it is sound because 19 collides with no other member, as the NOSUBINDICATION comment states. I add a line to that comment saying the diagnostics rely on it. A future member inserted after GENERIC would shift it.

Enum.IsDefined needs System. The file imports only cryptography namespaces and its own TSL namespace, so I add using System. If the project already turns on implicit usings, the extra directive does no harm.

The comments need updating so they stay accurate and point readers the right way. The SignatureStatus summary gets a sentence saying that ToString and formatting have the same problem as equality, and that values should be logged through the new helper. The two mirror enum summaries each get a sentence saying their names are unique and therefore safe to print. That is why the helper goes through them. It also gives one more reason to keep their order in step. None of this changes any enum member, its value or its name, so stored results and existing casts behave exactly as before.

Under the new code, Describe(TOTAL_FAILED, HASH_FAILURE) gives "TOTAL_FAILED/HASH_FAILURE" every time. Describe(INDETERMINATE, CRYPTO_CONSTRAINTS_FAILURE) gives "INDETERMINATE/CRYPTO_CONSTRAINTS_FAILURE" and never "REVOKED". Describe(TOTAL_PASSED, NOSUBINDICATION) gives just "TOTAL_PASSED". Describe(TOTAL_PASSED, SIG_CONSTRAINTS_FAILURE) gives "TOTAL_PASSED/UNEXPECTED_SUBINDICATION(0)", which flags a caller that filled the fields inconsistently.

A test should pin down each collision. For every value 0 to 3 under TOTAL_FAILED, the name must match TotalFailedStatusSubIndication. For every value 0 to 18 under INDETERMINATE, it must match IndeterminateStatusSubIndication. It should also cover the NOSUBINDICATION case for all three results and the unexpected-value text. A further check could compare the mirror names with SignatureStatus member names offset by group. Reordering either block would then fail a test instead of quietly mislabelling logs.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
 using Cryptography2.TSL;
@@ -10,6 +11,9 @@
     /// SIG_CONSTRAINTS_FAILURE and TOTAL_PASSED are all 0, and HASH_FAILURE equals TOTAL_FAILED
     /// (1). Equality tests and switch labels cannot tell these apart, so keep the result and its
     /// subindication in separate fields.
+    /// ToString and string formatting have the same problem: they may print any member that shares
+    /// the value (3 can come out as REVOKED or CRYPTO_CONSTRAINTS_FAILURE). Use
+    /// SignatureStatusDiagnostics to turn a result and its subindication into log text.
     /// </summary>
     public enum SignatureStatus
     {
@@ -52,12 +56,14 @@
 
         /// <summary>
         /// This continues from GENERIC, so its value is 19 and it collides with no other member.
+        /// SignatureStatusDiagnostics relies on that to recognise "no subindication" under any result.
         /// </summary>
         NOSUBINDICATION,
     }
     /// <summary>
     /// Mirrors the INDETERMINATE block of SignatureStatus member for member. Its values are also 0
-    /// to 18, so the order must match.
+    /// to 18, so the order must match. Its member names are unique, so SignatureStatusDiagnostics
+    /// uses it to name INDETERMINATE subindications in logs.
     /// </summary>
     public enum IndeterminateStatusSubIndication
     {
@@ -83,6 +89,8 @@
     }
     /// <summary>
     /// Mirrors the TOTAL_FAILED block of SignatureStatus. Its values are 0 to 3, with REVOKED = 3.
+    /// Its member names are unique, so SignatureStatusDiagnostics uses it to name TOTAL_FAILED
+    /// subindications in logs.
     /// </summary>
     public enum TotalFailedStatusSubIndication
     {
@@ -91,4 +99,54 @@
         SIG_CRYPTO_FAILURE,		 // subindication of TOTAL_FAILED
         REVOKED,                 // subindication of TOTAL_FAILED
     }
+
+    /// <summary>
+    /// Produces log-friendly names for SignatureStatus values. Enum.ToString cannot be trusted here
+    /// because several members share a value, so the name it picks may belong to the wrong group.
+    /// </summary>
+    public static class SignatureStatusDiagnostics
+    {
+        /// <summary>
+        /// Names a top-level result. Anything outside 0 to 2 is reported with its raw value.
+        /// </summary>
+        public static string DescribeResult(SignatureStatus result)
+        {
+            switch (result)
+            {
+                case SignatureStatus.TOTAL_PASSED:
+                    return "TOTAL_PASSED";
+                case SignatureStatus.TOTAL_FAILED:
+                    return "TOTAL_FAILED";
+                case SignatureStatus.INDETERMINATE:
+                    return "INDETERMINATE";
+                default:
+                    return "UNKNOWN_RESULT(" + (int)result + ")";
+            }
+        }
+
+        /// <summary>
+        /// Names a subindication within the group that belongs to the given result.
+        /// </summary>
+        public static string DescribeSubIndication(SignatureStatus result, SignatureStatus subIndication)
+        {
+            if (subIndication == SignatureStatus.NOSUBINDICATION)
+                return "NOSUBINDICATION";
+            int value = (int)subIndication;
+            if (result == SignatureStatus.TOTAL_FAILED && Enum.IsDefined(typeof(TotalFailedStatusSubIndication), value))
+                return ((TotalFailedStatusSubIndication)value).ToString();
+            if (result == SignatureStatus.INDETERMINATE && Enum.IsDefined(typeof(IndeterminateStatusSubIndication), value))
+                return ((IndeterminateStatusSubIndication)value).ToString();
+            return "UNEXPECTED_SUBINDICATION(" + value + ")";
+        }
+
+        /// <summary>
+        /// Combines both as "RESULT/SUBINDICATION", or the result alone when there is no subindication.
+        /// </summary>
+        public static string Describe(SignatureStatus result, SignatureStatus subIndication)
+        {
+            if (subIndication == SignatureStatus.NOSUBINDICATION)
+                return DescribeResult(result);
+            return DescribeResult(result) + "/" + DescribeSubIndication(result, subIndication);
+        }
+    }
 }
